When one of the tank tests fails on a kill, a lost life or a drop's bonus, the output says little more than that a condition was false or that two bare numbers differ. It does not show how much energy the enemy had left, what state the tank was in, which bonus field was wrong or what was still in play. Finding out means running the test again under a debugger. For the laser, turret, drop and life-loss tests, we want failures of these checks to describe the game state at that moment. Every existing check must stay exactly as strict.

These tests run a whole screen for many frames and then ask short yes-or-no questions about the result. The laser test holds the right stick for thirty frames and asserts right.IsDead, ahead.IsDead and a score of at least 100, all without a message. If the first of these fails, the report says only that a false value turned up where a true one was wanted. A laser that never fired, one that went the wrong way and one that was slightly too weak all look the same.

The turret loop is a little better, because its two assertions already pass S(offset) as their message. That identifies which of the two enemies was involved, but not why it survived the fifteen frames. The energy it has left is the most useful number, closely followed by where it and the turret are. The score check compares against a value taken before the kill, and the message shows neither the earlier score nor the current one.

The drop test has two separate gaps. Inside the loop that kills enemies until one leaves a drop, the bare check on enemy.IsDead does not say which enemy survived or what the tank's fire rate was. At the end, the seven bonuses are compared by index through Assert.Equal, so a mismatch gives two numbers and no field. Since weaponStrength, turretCount and maxEnergy can hold similar small values, the numbers alone do not reliably point to the field.

The life-loss test goes through three stages with nearly identical checks. Its Assert.Equal on lives stops at the first difference and so hides the energy and invincibility that would explain it. If lives reads 2 where 1 is expected, the reader cannot tell whether the enemy missed the tank or the hit landed and the life was simply not counted. The last stage, on gameOver, depends on the core and the defenders, and a bare false mentions neither.

I want the description to travel in the assertion message. The S helper already sets that pattern: it formats a vector for exactly this purpose and is used this way in the turret loop. The alternative is to write progress to a test output channel or to the console, but that spreads the information away from the failing check and adds noise to runs that pass. Messages need no new import and no constructor on the test class.

So a few small formatting helpers go next to S. EnemyState says whether an enemy is alive and what energy it has, TankState collects the tank's fields, Listing names what is in one of the screen's lists, and BonusTable puts the drop's values side by side. Keeping them as separate functions that return strings lets each test combine only what matters for its question, and the tests still read as a sequence of frames and checks.

Message arguments are evaluated even when the check passes, so the helpers must be harmless on healthy runs. They only read state and format it, and they step no frame. EnemyState leaves out the position once an enemy is dead, because a dead enemy has probably already left play and its position then means nothing. In the drop loop a message is built for every kill, which is a handful of string operations beside the frames each kill already takes.

Rounding deserves care. S keeps one decimal, which suits positions, but energy and score are compared against limits, and a rounded figure could appear to satisfy a check that has just failed. A score of 99.96 would print as 100.0 at one decimal, next to a failed test for at least 100. TankState and EnemyState therefore print energy, score and invincibility with their default formatting and use S only for vectors.

Take the laser test with the tank at the origin and the enemy on the right surviving with 0.5 energy. At present the failure is just a false value. With the new message it begins "right: enemy alive with 0.5 energy at (-60.0,0.0,0.0)", then gives the other enemy, then the tank with its facing, laser strength and score. That suggests a hit that was too weak rather than a miss, whereas 1.5 energy, the amount the test gives it, would suggest the beam never touched it.

For the drop, suppose weaponStrength is 1 before, the bonus is 0.5 and the value afterwards is still 1. Today the report shows 1.5 expected and 1 found, with no field. The new text starts with "weaponStrength expected 1.5 but is 1" and then lists all seven fields, with the line "weaponStrength: 1 + 0.5 -> 1" among them. If every line shows its bonus missing, the drop was never applied at all; if only one does, that field alone is being handled wrongly.

To attach a message, the bonus comparison has to become a boolean, and that must not soften it. I round the expected and the actual value to two places as doubles and require them to be equal, which matches what the two-decimal comparison asks for. A result of 1.004 against 1 still passes, and 1.006 against 1 still fails because it rounds to 1.01. I avoid a tolerance such as a difference below 0.01, since that would accept that last pair.

The life-loss checks change form in the same way. tank.lives == 1 and tank.energy == tank.maxEnergy are the same exact comparisons as before, still checked in the same order, but each now carries the stage and the tank's full state. The expected life count no longer comes from the assertion itself, so the message for each stage states what was expected in words. The stage prefix matters because the first two stages ask for the same lives and energy.

At the end of that test, the core is fetched before the first gameOver check rather than after it, so its energy can appear in that message. No frame runs between the two points, so the test sees the same core either way. Both gameOver messages also list goodGuys, which shows whether a defender remained when the game did or did not end. The DoesNotContain checks stay as they are, as they already concern a specific object and its collection.

No new scenario is needed, because the behaviour these tests pin down is unchanged and no limit, frame count or input moves. What does need checking is that the suite still passes as before, and that a deliberately wrong expectation, such as a score limit far too high in the laser test, produces readable text. One point to confirm when building is that reading Position through IEntity works for everything in the lists; it probably does, since these are entities still in play.

@@ -27,6 +27,60 @@
         static string S(Vector3 v) { return string.Format("({0:0.0},{1:0.0},{2:0.0})", v.X, v.Y, v.Z); }
 
         /// <summary>
+        /// Tells an enemy's state for assertion messages, e.g. "enemy alive with 0.5 energy at
+        /// (-60.0,0.0,0.0)". The place is told only while the enemy lives.
+        /// </summary>
+        static string EnemyState(Enemy enemy)
+        {
+            if (enemy.IsDead)
+            {
+                return string.Format("enemy dead with {0} energy", enemy.energy);
+            }
+            return string.Format("enemy alive with {0} energy at {1}", enemy.energy, S(enemy.Position));
+        }
+
+        /// <summary>
+        /// Tells the tank's state for assertion messages. Only the vectors are rounded: the other
+        /// values are compared with limits, and a rounded one could seem to meet a limit it missed.
+        /// </summary>
+        static string TankState(Vehicle tank)
+        {
+            return string.Format(
+                "tank {0} at {1} facing {2}, energy {3} of {4}, lives {5}, score {6}, invincible for {7}, weapon strength {8}, rate of fire {9}",
+                tank.IsDead ? "dead" : "alive",
+                S(tank.Position),
+                S(tank.Orientation.Backward),
+                tank.energy,
+                tank.maxEnergy,
+                tank.lives,
+                tank.score,
+                tank.invincibilityTime,
+                tank.weaponStrength,
+                tank.rateOfFire);
+        }
+
+        /// <summary>
+        /// Lists one of the screen's private entity lists ("entities" or "goodGuys") for assertion
+        /// messages, each entity by its type and place.
+        /// </summary>
+        static string Listing(MainScreen screen, string field)
+        {
+            List<IEntity> listed = (List<IEntity>)TestGame.Field(screen, field);
+            return string.Format("{0} in {1}: {2}", listed.Count, field,
+                string.Join(", ", listed.Select(entity => entity.GetType().Name + " at " + S(entity.Position))));
+        }
+
+        /// <summary>
+        /// Lays out a drop's effect for assertion messages, one line per field, e.g.
+        /// "weaponStrength: 1 + 0.5 -> 1.5" for the value before, the bonus and the value after.
+        /// </summary>
+        static string BonusTable(string[] fields, float[] before, float[] bonus, float[] after)
+        {
+            return string.Join(Environment.NewLine, fields.Select((field, i) =>
+                string.Format("{0}: {1} + {2} -> {3}", field, before[i], bonus[i], after[i])));
+        }
+
+        /// <summary>
         /// Player one's game with flat snow under the arena and the spawner held back, so only
         /// the enemies a test places are in play.
         /// </summary>
@@ -106,10 +160,13 @@
             game.Hold("1 RightStick=1,0", 30);
             // The laser, aimed by the stick to world -X, killed only that enemy, which is also out
             // of the entity list, and the kill scored at least 100.
-            Assert.True(right.IsDead);
+            string shot = "right: " + EnemyState(right)
+                + "; ahead: " + EnemyState(ahead)
+                + "; " + TankState(tank);
+            Assert.True(right.IsDead, shot);
             Assert.DoesNotContain(right, Entities(screen));
-            Assert.False(ahead.IsDead);
-            Assert.True(tank.score >= 100);
+            Assert.False(ahead.IsDead, shot);
+            Assert.True(tank.score >= 100, shot);
             game.Unload();
         }
 
@@ -172,8 +229,14 @@
                 float score = tank.score;
                 Enemy enemy = Place(screen, turret.Position + offset, 1);
                 game.Frames(15);
-                Assert.True(enemy.IsDead, S(offset));
-                Assert.True(tank.score >= score + 50, S(offset));
+                // The offset tells which of the two enemies it was, the rest why it failed.
+                string result = "offset " + S(offset)
+                    + " from turret at " + S(turret.Position) + " with " + turret.energy + " energy: "
+                    + EnemyState(enemy)
+                    + "; score before " + score
+                    + "; " + TankState(tank);
+                Assert.True(enemy.IsDead, result);
+                Assert.True(tank.score >= score + 50, result);
             }
             // A lost turret keeps its slot for its wait, then the slot returns.
             turret.energy = 0;
@@ -273,7 +336,10 @@
                 {
                     game.Frame();
                 }
-                Assert.True(enemy.IsDead);
+                Assert.True(enemy.IsDead, "enemy number " + (kill + 1)
+                    + " placed at " + S(at) + ": "
+                    + EnemyState(enemy)
+                    + "; " + TankState(tank));
                 game.Frame();
                 drop = Entities(screen).OfType<Drop>().FirstOrDefault();
             }
@@ -282,16 +348,23 @@
             Assert.NotNull(drop);
             float[] before = { tank.weaponStrength, tank.rateOfFire, tank.invincibilityTime, tank.turretStrength, tank.baitStrength, tank.turretCount, tank.maxEnergy };
             game.Hold("1 LeftStick=0,1", 20);
-            Assert.True(drop.IsDead);
+            // A drop the tank did not reach is still among the entities, with its place.
+            Assert.True(drop.IsDead, TankState(tank) + "; " + Listing(screen, "entities"));
             float[] after = { tank.weaponStrength, tank.rateOfFire, tank.invincibilityTime, tank.turretStrength, tank.baitStrength, tank.turretCount, tank.maxEnergy };
             // Each bonus matches its tank field in the same order: rateOfFire is negated because a
             // drop lowers it, and heal is checked against maxEnergy.
             float[] bonus = { drop.weaponStrength, -drop.rateOfFire, drop.invincibilityTime, drop.turretStrength, drop.baitStrength, drop.turretCount, drop.heal };
+            // The tank's field names, again in that order, so a mismatch tells where it is.
+            string[] fields = { "weaponStrength", "rateOfFire", "invincibilityTime", "turretStrength", "baitStrength", "turretCount", "maxEnergy" };
+            string table = BonusTable(fields, before, bonus, after);
             for (int i = 0; i < bonus.Length; i++)
             {
                 // Every field must equal its value before plus the drop's bonus, to two decimal
                 // places.
-                Assert.Equal(before[i] + bonus[i], after[i], 2);
+                double expected = Math.Round((double)(before[i] + bonus[i]), 2);
+                double actual = Math.Round((double)after[i], 2);
+                Assert.True(expected == actual,
+                    fields[i] + " expected " + expected + " but is " + actual + Environment.NewLine + table);
             }
             game.Unload();
         }
@@ -306,32 +379,41 @@
             // frames: a life is spent, energy refills and invincibility stands above 9.
             Place(screen, tank.Position + new Vector3(0, 0, 20), 10);
             game.Frames(3);
-            Assert.Equal(1, tank.lives);
-            Assert.Equal(tank.maxEnergy, tank.energy);
-            Assert.True(tank.invincibilityTime > 9);
+            string firstHit = "first hit, expected 1 life left, full energy and invincibility above 9: "
+                + TankState(tank);
+            Assert.True(tank.lives == 1, firstHit);
+            Assert.True(tank.energy == tank.maxEnergy, firstHit);
+            Assert.True(tank.invincibilityTime > 9, firstHit);
             // Respawned at height 50: once landed, an invincible tank takes no harm.
             game.Frames(30);
             Enemy enemy = Place(screen, tank.Position + new Vector3(0, 0, 20), 10);
             game.Frames(3);
             // While invincible, the tank kills the enemy that touches it and keeps its life and
             // full energy.
-            Assert.True(enemy.IsDead);
-            Assert.Equal(1, tank.lives);
-            Assert.Equal(tank.maxEnergy, tank.energy);
+            string whileInvincible = "hit while invincible, expected a dead enemy, 1 life left and full energy: "
+                + EnemyState(enemy)
+                + "; " + TankState(tank);
+            Assert.True(enemy.IsDead, whileInvincible);
+            Assert.True(tank.lives == 1, whileInvincible);
+            Assert.True(tank.energy == tank.maxEnergy, whileInvincible);
             // With no lives left and invincibility cleared, the next hit kills the tank for good.
             tank.lives = 0;
             tank.invincibilityTime = 0;
             Place(screen, tank.Position + new Vector3(0, 0, 20), 10);
             game.Frames(3);
-            Assert.True(tank.IsDead);
+            Assert.True(tank.IsDead, "last hit, expected a dead tank: " + TankState(tank));
             Assert.DoesNotContain(tank, (List<IEntity>)TestGame.Field(screen, "goodGuys"));
+            Core core = (Core)TestGame.Field(screen, "core");
             // A dead tank alone does not end the game while the core stands; 200 damage to the
             // core with no source does end it.
-            Assert.False((bool)TestGame.Field(screen, "gameOver"));
-            Core core = (Core)TestGame.Field(screen, "core");
+            Assert.False((bool)TestGame.Field(screen, "gameOver"),
+                "game over too early, core energy " + core.energy
+                + "; " + Listing(screen, "goodGuys"));
             core.ReceiveDamage(null, 200);
             game.Frames(3);
-            Assert.True((bool)TestGame.Field(screen, "gameOver"));
+            Assert.True((bool)TestGame.Field(screen, "gameOver"),
+                "game not over, core energy " + core.energy
+                + "; " + Listing(screen, "goodGuys"));
             game.Unload();
         }
 
